While the channel is active, every frame looks up the buff and stats components afresh on each collider inside the radius, even though the same few targets usually stay there for the whole channel. With a crowded area that is a steady per-frame cost for answers that have not changed. We want a target that stays in range to stop paying for those lookups each frame. Who receives the stamina buff and who gets drained must remain exactly as now, including when targets enter, leave, or gain or lose a component mid-channel.

The per-frame loop takes each collider from the hits buffer, skips empty entries and the script's own transform, and then calls GetComponent twice: once for BuffHolder, once for CharacterStats. Both results live in locals and are thrown away at the end of the iteration. The overlap query has to run every frame because targets move, but which components sit on a given collider hardly ever changes, so the loop keeps asking a question it answered on the previous frame.

The size of the waste follows from the buffer, which has 10 entries. A full buffer of targets means 20 component lookups per frame. With three targets that each carry both components and stay in range for 600 frames, the present code performs 6 lookups a frame, 3600 in all. If they keep their positions in the buffer, remembering the results brings that down to 6 for the whole stretch, all on the first frame.

I want to keep the remembered components in arrays parallel to hits, with a third array recording which collider each slot was resolved for. A dictionary keyed by collider would also work and would not care about order, but it grows with every target that wanders through and has to be emptied at some point. Parallel arrays are bounded by the same 10 entries, are allocated once beside the hit buffer at the start of the move, and need nothing more than an index and one comparison in the loop.

The price is that I can't assume the physics query returns colliders in the same order each frame. That is why the slot stores its collider and is trusted only while the current hit is the same one. Say A, B and C fill slots 0 to 2, then A leaves and the query returns B and C in slots 0 and 1. Both slots mismatch, so that frame does 4 lookups, the same as today for two targets, and the next frame does none. Slot 2 still remembers C, which is harmless: the loop stops at the number of hits, and the slot is checked again before it is used.

Missing components need more care. If I remembered "this collider has no BuffHolder", a holder added during the channel would go unnoticed, whereas today it is found on the next frame. So only components that were found are reused; an empty slot entry is looked up again. A collider with neither component therefore costs 2 lookups per frame before and after. I accept that, because the target layer probably holds mostly characters, and correct targeting matters more than saving those calls.

The same test covers removal. A destroyed Unity component evaluates to false, so a remembered reference to one triggers a new lookup, which returns a replacement if there is one and null otherwise. A destroyed collider left in a slot does not compare equal to a live hit, so its entries are discarded as soon as another collider lands there. Starting the move again allocates fresh arrays, so nothing carries over from an earlier channel.

One ordering detail shifts: stats is now resolved before AddBuff runs on that target, not after it. This would matter only if applying the buff synchronously attached or swapped a CharacterStats component, which is probably not something a buff does. If AddBuff destroyed the stats at once, the existing check on stats would still skip the target. The buff is still added every frame to each holder, and the distance test and the drain still follow as they do now.

A test should pin down behaviour more than counts. Two targets that swap buffer positions must each keep receiving their own buff and damage; a target that leaves and is replaced by another in the same slot must not be drained in its place; and a BuffHolder added to a collider already in range must be buffed on the next update. A profiler capture with several stationary targets should then show the GetComponent calls disappearing after the first active frame.

@@ -36,6 +36,14 @@
         /// </summary>
         private Collider2D[] hits;
         /// <summary>
+        /// The collider each slot of hits held when its components were last looked up. The order
+        /// of hits may change between frames, so the components remembered for a slot are valid
+        /// only while the slot still holds this collider.
+        /// </summary>
+        private Collider2D[] resolvedHits;
+        private BuffHolder[] resolvedBuffHolders;
+        private CharacterStats[] resolvedStats;
+        /// <summary>
         /// Set by the "Peak" event; until then OnUpdate does nothing beyond the base call.
         /// </summary>
         private bool StartSlowing;
@@ -55,6 +63,9 @@
             base.OnCombatMoveStart();
             sourceEntityStats = sourceEntity.GetComponent<CharacterStats>();
             hits = new Collider2D[10];
+            resolvedHits = new Collider2D[hits.Length];
+            resolvedBuffHolders = new BuffHolder[hits.Length];
+            resolvedStats = new CharacterStats[hits.Length];
         }
 
         public override void OnAnimationEvent(string animationName, string eventName, float floatParam, int intParam, string stringParam)
@@ -90,14 +101,16 @@
                     // Skips empty buffer entries and a collider on this script's own transform.
                     if (hit != null && hit.transform != transform)
                     {
-                        var buffHolder = hit.transform.GetComponent<BuffHolder>();
+                        ResolveComponents(i, hit);
+
+                        var buffHolder = resolvedBuffHolders[i];
                         if (buffHolder)
                         {
                             // The buff is added every frame to each overlapping holder, including
                             // those that fail the distance check below.
                             buffHolder.AddBuff(StaminaRegenerationBuff);
                         }
-                        var stats = hit.transform.GetComponent<CharacterStats>();
+                        var stats = resolvedStats[i];
                         if (stats)
                         {
                             // A second, isometric distance test: overlapping the circle is not
@@ -111,6 +124,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the remembered components of a slot match the given collider, looking up only
+        /// what is not known yet.
+        /// </summary>
+        private void ResolveComponents(int slot, Collider2D hit)
+        {
+            if (resolvedHits[slot] != hit)
+            {
+                resolvedHits[slot] = hit;
+                resolvedBuffHolders[slot] = null;
+                resolvedStats[slot] = null;
+            }
+
+            // A missing or destroyed component is looked up again every frame, so one that is
+            // added during the channeling is still found.
+            if (!resolvedBuffHolders[slot])
+                resolvedBuffHolders[slot] = hit.transform.GetComponent<BuffHolder>();
+            if (!resolvedStats[slot])
+                resolvedStats[slot] = hit.transform.GetComponent<CharacterStats>();
         }
 
         private void DrainLife(CharacterStats stats)
